Marking a payment-slip notice as read gives the caller nothing back. If the service refuses the call, or cannot be reached, MarcarComoLida finishes exactly as it does on success, so a notice can stay unread without the program knowing.

After marking a notice, a caller holding the communicator should be able to find out which path was marked, whether the service answered and with what status and text, whether the marking was accepted, and whether trying again makes sense. Existing calls to MarcarComoLida must keep compiling and must send the same request.

MarcarComoLida sends its PUT by calling Execute on the client and drops the value that comes back. The comment above that call says so openly: the response is not returned, so the caller gets no status from marking a notice as read. The method is void, and nothing on the object records what happened either.

This matters because RestSharp normally does not throw when a call goes badly. A refusal such as 404 or 503 comes back as an ordinary response with that status code, and a connection that fails or times out comes back as a response whose ResponseStatus is something other than Completed, with a text in ErrorMessage. So the usual failures are all contained in the one object the method throws away, and from outside they look the same as a success.

The most direct answer would be to make MarcarComoLida return the outcome. I don't want that, because the class implements IIntegracaoWebHookComunicador and the void signature is probably part of that contract; changing the return type would then stop the class from satisfying it. Throwing on a refused marking is also out: code that calls the method today would suddenly meet an exception in places that probably have no handler for it.

What fits is a readable property, UltimaMarcacao, next to the other properties of the communicator. The class already carries its state that way, ParametrosApi being the nearest example. MarcarComoLida keeps its name, its optional parameter and its void return, and whoever holds the communicator can look at the property after the call. Code that knows only the interface goes on as before, and the code that created the object can still inspect the result.

I considered exposing the raw IRestResponse there. That would be less code, but every caller would then have to know how RestSharp separates a transport failure from an HTTP refusal, and would need its own rule for what counts as accepted. A small nested class, ResultadoMarcacao, settles those questions once. Nesting it keeps the name inside the communicator, so it cannot clash with another type in the namespace, and its internal constructor leaves its creation to this assembly.

The result first records whether the service answered at all. Respondida is true only when ResponseStatus is Completed. CodigoHttp holds the numeric status in that case and 0 otherwise, and Descricao takes the status description from an answer or the error message from a failed connection. Conteudo keeps the body, since a service that refuses a marking often explains itself there. ComplementoUrl holds the path as the caller passed it, including null, so the outcome can be matched to its notice.

Two judgements are built on that. Confirmada covers 200 through 299 inclusive, because a PUT may reasonably be answered with 200 or with 204 and I have no ground for picking one. PodeRepetir is true when no answer arrived, when the status is 408 or 429, or when it is 500 or above. Those are the cases where the same request could succeed later; a 404 or a 400 would most likely just be refused again. The class only reports this and does not retry, as the number of attempts and the wait between them belong to the caller.

Some examples. With complementoUrl "123" and an answer of 204, the present method returns and leaves no trace; with the new property, CodigoHttp is 204, Confirmada is true and PodeRepetir is false. With the same path and an answer of 503, the present method again returns and leaves no trace, whereas afterwards Confirmada is false and PodeRepetir is true. If the connection never completes, Respondida is false, CodigoHttp is 0, Descricao carries the text from ErrorMessage and PodeRepetir is true.

There is one trap in keeping the outcome on the object. If a second marking throws before its response exists, for instance because the address cannot be parsed, the property would still show the first notice's success. So the method sets UltimaMarcacao to null as its very first step, before the protocol setting and everything after it. Null then means that no marking has finished, or that the latest one was cut short by an exception. The exception itself still reaches the caller as it does today.

The property also holds only the most recent outcome. A caller going through several notices has to read it after each call, and two threads marking through the same instance could see each other's result. The communicator is already configured through settable properties, so it is probably used by one flow at a time, but this should be checked if an instance is ever shared. Each result is a separate object with read-only properties, so a caller may keep the references it collects without a later call altering them.

The texts around the method have to follow. The comment saying that the caller gets no status becomes false and has to be replaced, the summary of MarcarComoLida should point to where the outcome is found, and the class summary should mention it as well. The new inline comments stay in English and the XML documentation of the members in Portuguese, which is how these parts of the class are already written. No import is needed, because IRestResponse and ResponseStatus both come from RestSharp.

Tests should pin down the property being null on a new communicator, then the boundaries of the two judgements against a local listener: 200 and 299 confirmed, 300 not confirmed, 404 neither confirmed nor repeatable, 408, 429 and 500 repeatable. One case should point at a closed port and expect Respondida to be false with a code of 0. Another should mark one notice successfully, then make a second call throw, and expect the property to be null. Finally, the listener should see a single PUT for each call, which shows that recording the outcome adds no traffic.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Communicator for the payment-slip webhook; it reads notices with a GET and marks them as
-    /// read with a PUT, both against the base URI plus an optional path.
+    /// read with a PUT, both against the base URI plus an optional path. The outcome of the most
+    /// recent PUT is kept in <see cref="UltimaMarcacao"/>.
     /// </summary>
     public class IntegracaoWebHookCobrancaBbComunicadorV1 : IIntegracaoWebHookComunicador
     {
@@ -59,6 +60,12 @@
         public System.Collections.Generic.List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
+        /// Resultado da última chamada de MarcarComoLida. Nulo enquanto nenhuma marcação
+        /// terminou, ou quando a última chamada foi interrompida por uma exceção.
+        /// </summary>
+        public ResultadoMarcacao UltimaMarcacao { get; private set; }
+
+        /// <summary>
         /// Obtem um novo Token de transacao
         /// </summary>
         /// <param name="obj">objeto de recebimento</param>
@@ -94,10 +101,16 @@
         }
 
         /// <summary>
-        /// Metodo de marca o webhook que houve leitura com sucesso
+        /// Metodo de marca o webhook que houve leitura com sucesso. O resultado da chamada
+        /// fica disponível em UltimaMarcacao.
         /// </summary>
+        /// <param name="complementoUrl">caminho adicional da URI dependendo da api</param>
         public void MarcarComoLida(string complementoUrl = null)
         {
+            // Cleared before anything can throw, so the outcome of an earlier notice is never
+            // taken for the outcome of this one.
+            UltimaMarcacao = null;
+
             // Same process-wide TLS 1.2 setting as the request method, applied again so this call
             // does not depend on the order of calls.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -108,9 +121,60 @@
                 RequestFormat = DataFormat.Json,
             };
 
-            // The response of the PUT is not returned, so the caller gets no status back from
-            // marking a notice as read.
-            clientRequest.Execute(restRequest);
+            // A refused or failed PUT normally does not throw; it is reported in the response, so
+            // the outcome is kept for the caller to inspect.
+            UltimaMarcacao = new ResultadoMarcacao(complementoUrl, clientRequest.Execute(restRequest));
+        }
+
+        /// <summary>
+        /// Resultado da marcação de um aviso como lido
+        /// </summary>
+        public class ResultadoMarcacao
+        {
+            internal ResultadoMarcacao(string complementoUrl, IRestResponse resposta)
+            {
+                ComplementoUrl = complementoUrl;
+                Respondida = resposta.ResponseStatus == ResponseStatus.Completed;
+                CodigoHttp = Respondida ? (int)resposta.StatusCode : 0;
+                Descricao = Respondida ? resposta.StatusDescription : resposta.ErrorMessage;
+                Conteudo = resposta.Content;
+            }
+
+            /// <summary>
+            /// Caminho adicional informado na chamada
+            /// </summary>
+            public string ComplementoUrl { get; }
+
+            /// <summary>
+            /// Indica se o serviço respondeu, mesmo que recusando a marcação
+            /// </summary>
+            public bool Respondida { get; }
+
+            /// <summary>
+            /// Código HTTP da resposta, ou 0 quando não houve resposta
+            /// </summary>
+            public int CodigoHttp { get; }
+
+            /// <summary>
+            /// Descrição do status HTTP, ou a mensagem de erro quando não houve resposta
+            /// </summary>
+            public string Descricao { get; }
+
+            /// <summary>
+            /// Corpo da resposta do serviço
+            /// </summary>
+            public string Conteudo { get; }
+
+            /// <summary>
+            /// Indica se o serviço aceitou a marcação (códigos 200 a 299)
+            /// </summary>
+            public bool Confirmada => CodigoHttp >= 200 && CodigoHttp <= 299;
+
+            /// <summary>
+            /// Indica se a mesma marcação pode ter sucesso em uma nova tentativa
+            /// </summary>
+            public bool PodeRepetir =>
+                !Respondida || CodigoHttp == 408 || CodigoHttp == 429 || CodigoHttp >= 500;
         }
     }
 }
